The report download page tests follow only the accepting path through each dialog. Nothing checks what happens when a user fills in the new task dialog and then dismisses it, or declines the delete prompt. The delete check on the saved task file would also pass if the task had never been saved. The export check never looks at the numbers in the sheet. Please cover the turned-down choices, including that a kept task is still there when the page is opened again, and make the existing delete, cancel and export checks prove what they claim.

The delete check is the weakest part of the present tests. After the prompt is confirmed, the test asserts that the grid's list is empty and that the text of `TaskFile` does not contain "rpt1". The second assertion only means something if "rpt1" was in that file beforehand, and nothing establishes that. If the page stopped saving tasks altogether and merely wrote an empty file on delete, the check would still pass.

The values show it plainly. Suppose the file holds no task at all just before the prompt. Under the present lines `DoesNotContain("rpt1", ...)` passes, because the name is absent for the wrong reason. With a positive check placed before the prompt, the same situation fails at `Assert.Contains("rpt1", SavedTasks())`, and the later absence can then only be the result of the delete.

The second gap is that both dialogs are only ever answered one way. The new task dialog is always left through `RunNowBtn_Click`, and `FrmDelPrompt` always gets `DialogResult.OK`. A page that ignored the answer to the delete prompt and deleted regardless would satisfy the present test. Losing a task after saying no is exactly the kind of mistake a user notices, so the refusing answer deserves its own case.

To write those cases without copying the dialog code twice more, I want the shared steps in one place. The present tests repeat the same block: check every account, type a name, run, press the page's new task button, take the single task. They differ only in the report name. I put the filling in `NewTask`, which takes the way of leaving the dialog as an `Action<FrmNewReporTask>`, and let `RunNewTask` leave it by the run button and return the single task.

I considered a boolean flag for run or cancel instead of a delegate. The delegate reads better here, because the calling test states in its own lines how the user leaves the dialog, and the answer helper already works with such lambdas. The ordering stays as it must: the answer is queued first and the page's handler is called second, since the handler opens the dialog modally and blocks until it closes.

For the dismissed dialog I fill in everything before setting `DialogResult.Cancel`. An untouched dialog being closed proves less, since a page could reject it for having no name or no accounts. With "rpt3" typed and both accounts checked, the only reason for the list to stay empty is the cancel itself. The same test then runs "rpt4" on the same page. `RunNewTask` calls `Single()`, so it throws if the dismissed task surfaces late, and the saved text is checked for "rpt3" once more.

For the declined delete I use a task that has already been refused by the service, so the outcome does not depend on a download still moving. After the prompt is answered with `DialogResult.Cancel`, the list must hold the very same object, its status must still be "fail", and the task file must still name "rpt5". I use `Assert.Same` and not a comparison of names, because replacing the task with a rebuilt copy would also disturb whatever holds on to it.

Declining should also hold beyond the life of one form. The test therefore disposes the first form, opens a second one, and expects a single task with the same report name and the accounts bdA and bdB. I leave the status after reopening unasserted. The page may well treat an unfinished task differently when it loads it, and these lines do not settle what it should do. That the account list is stored with the task is an inference on my part, probably right since a task without accounts could not be started again, and it has to be checked by running the test.

Timing needs some care when the task file is read. The status "fail" may be set a moment before the worker has finished its last save, so reading at once could catch the file too early. The cancel test already waits with `WaitForDownloads(0)`, so I use the same wait before looking at the file. It adds no new mechanism and no fixed delay.

The task file may not exist yet when the dialog is dismissed on a fresh data folder. `SavedTasks` therefore gives an empty string for a missing file, which is the right reading of nothing saved. I do not use it for the final assertion after the confirmed delete, though. That line reads the file directly today and so fails if the file is gone, and going through the tolerant helper would quietly loosen it.

The cancel test checks the status "canceldownload" and the message, but not that the task is still in the list. Cancelling a download is not deleting it, so I add that the same task object remains the only one and that "rpt2" is still in the saved text. The explicit call to `contextMenuStrip_Opening` stays in that test. Only the item click moves into `ClickMenu`, because the export test clicks without raising the opening event and I do not want to change what it exercises.

In the export test the present checks cover the header, the name in the third row and the two number formats. The contents of the numeric cells are never read. If the export wrote 12 where the report says 1200, the format of that cell would still be "#,##0" and the test would pass. With the new assertions the first data row has to give 1200 and 45.5, and the second has to give 30 and 2.

I read these through `NumericCellValue` and not through `ToString()`. A text cell holding "1200" would look right as a string, while its number format would have no effect and a user could not sum the column. I do not assert the format of the 2 in the second row. It has no decimals, and whether the format follows the column or the value is not something I can settle from these lines, so I would rather leave that open than pin a guess.

The last addition concerns the source report. Saving under another name is a copy, so the downloaded file should be unchanged afterwards. The test keeps the path, text and encoding in locals and reads the file back with GB2312 after the export. Everything here stays within the tests: the existing assertions all remain, the page itself is not touched, and the class summary gains a mention of the choices that are turned down.

@@ -24,7 +24,7 @@
     /// <summary>
     /// The report download page (报表 → 报表下载) opened as MainForm opens it: a new task
     /// from the dialog, started, refused by 018 (no licence), deleted; one cancelled while 018 is slow to
-    /// refuse; a finished report exported.
+    /// refuse; a finished report exported; the new task dialog and the delete prompt turned down.
     /// </summary>
     public class ReportDownloadPageTests : IClassFixture<NorraTor.DataController.Tests.Host018>
     {
@@ -66,39 +66,124 @@
             return page;
         }
 
+        /// <summary>
+        /// Fills in the new task dialog with every account and the name, then leaves it as told.
+        /// The answer is queued before the click, because the handler opens the dialog modally and
+        /// blocks. The timer in Answer fires inside that modal loop.
+        /// </summary>
+        static void NewTask(AGReportGridControl page, string name, Action<FrmNewReporTask> leave)
+        {
+            Answer<FrmNewReporTask>(dlg =>
+            {
+                Call(Field<CheckAccountList>(dlg, "checkAccountList"), "CheckAll_LinkClicked", null, null);
+                Field<DevExpress.XtraEditors.TextEdit>(dlg, "txtReportName").Text = name;
+                leave(dlg);
+            });
+            Call(page, "btnNewTask_ControlSelected", new object[] { null });
+        }
+
+        /// <summary>
+        /// Runs a new task at once and returns it. It must be the only one in the list.
+        /// </summary>
+        static AGReportDownloadTask RunNewTask(AGReportGridControl page, string name)
+        {
+            NewTask(page, name, dlg => Call(dlg, "RunNowBtn_Click", new object[] { null }));
+            return page.AGReport.DataSourceList.Single();
+        }
+
+        /// <summary>
+        /// Presses delete and gives the prompt the answer.
+        /// </summary>
+        static void DeleteTask(AGReportGridControl page, DialogResult answer)
+        {
+            Answer<NorraTor.Function.FileManogement.Dialog.FrmDelPrompt>(dlg => dlg.DialogResult = answer);
+            Call(page, "btnDelTask_ControlSelected", new object[] { null });
+        }
+
+        static void ClickMenu(AGReportGridControl page, string item)
+        {
+            ContextMenuStrip menu = Field<ContextMenuStrip>(page, "contextMenuStrip");
+            Call(page, "contextMenuStrip_ItemClicked", menu, new ToolStripItemClickedEventArgs(menu.Items[item]));
+        }
+
+        /// <summary>
+        /// The text of the saved task file, empty while nothing has been saved yet.
+        /// </summary>
+        static string SavedTasks()
+        {
+            string file = NorraTor.DataController.Report.BaseAGReport.TaskFile;
+            return File.Exists(file) ? File.ReadAllText(file) : "";
+        }
+
         [Fact]
         public void NewTask_OfAllAccountsIsRefusedBy018AndDeleted()
         {
             using (FrmAGReportGridControl frm = new FrmAGReportGridControl())
             {
                 AGReportGridControl page = Open(frm);
-                // Queued before the click, because the handler opens FrmNewReporTask modally and
-                // blocks. The timer in Answer fires inside that modal loop, checks every account,
-                // names the report and runs it at once.
-                Answer<FrmNewReporTask>(dlg =>
-                {
-                    Call(Field<CheckAccountList>(dlg, "checkAccountList"), "CheckAll_LinkClicked", null, null);
-                    Field<DevExpress.XtraEditors.TextEdit>(dlg, "txtReportName").Text = "rpt1";
-                    Call(dlg, "RunNowBtn_Click", new object[] { null });
-                });
-                Call(page, "btnNewTask_ControlSelected", new object[] { null });
-
-                // Single proves the dialog added exactly one task. Its accounts and the five
-                // default data items come from the dialog's selections.
-                AGReportDownloadTask task = page.AGReport.DataSourceList.Single();
+                // The accounts and the five default data items come from the dialog's selections.
+                AGReportDownloadTask task = RunNewTask(page, "rpt1");
                 Assert.Equal(new[] { "bdA", "bdB" }, task.AccountList.Select(a => a.Accname));
                 Assert.Equal(new[] { "日期", "账户", "展现", "点击", "消费" }, task.SelectedDataItems.Select(i => i.Name));
                 // Polls until the download gives up, then checks the error the page recorded for
                 // the refused request.
                 WaitFor(() => task.DownloadStatus == "fail");
                 Assert.Equal("下载失败原因：服务器连接错误", task.ErrorMsg);
+                // The task has to be in the saved file first, or its absence below proves nothing.
+                WaitFor(() => page.AGReport.WaitForDownloads(0));
+                Assert.Contains("rpt1", SavedTasks());
 
                 // Confirms the delete prompt. The task must then be gone both from the grid's list
                 // and from the saved task file.
-                Answer<NorraTor.Function.FileManogement.Dialog.FrmDelPrompt>(dlg => dlg.DialogResult = DialogResult.OK);
-                Call(page, "btnDelTask_ControlSelected", new object[] { null });
+                DeleteTask(page, DialogResult.OK);
                 Assert.Empty(page.AGReport.DataSourceList);
                 Assert.DoesNotContain("rpt1", File.ReadAllText(NorraTor.DataController.Report.BaseAGReport.TaskFile));
+            }
+        }
+
+        [Fact]
+        public void NewTask_FilledInButDismissedAddsNothing()
+        {
+            using (FrmAGReportGridControl frm = new FrmAGReportGridControl())
+            {
+                AGReportGridControl page = Open(frm);
+                // Accounts and name are complete, so only the cancel can keep the task out.
+                NewTask(page, "rpt3", dlg => dlg.DialogResult = DialogResult.Cancel);
+                Assert.Empty(page.AGReport.DataSourceList);
+                Assert.DoesNotContain("rpt3", SavedTasks());
+
+                // The next task is then the only one, and the dismissed one is not saved with it.
+                AGReportDownloadTask task = RunNewTask(page, "rpt4");
+                Assert.Contains("rpt4", task.ReportName);
+                WaitFor(() => task.DownloadStatus == "fail");
+                WaitFor(() => page.AGReport.WaitForDownloads(0));
+                Assert.DoesNotContain("rpt3", SavedTasks());
+            }
+        }
+
+        [Fact]
+        public void DelTask_DeclinedKeepsTheTaskWhenThePageIsOpenedAgain()
+        {
+            string name;
+            using (FrmAGReportGridControl frm = new FrmAGReportGridControl())
+            {
+                AGReportGridControl page = Open(frm);
+                AGReportDownloadTask task = RunNewTask(page, "rpt5");
+                WaitFor(() => task.DownloadStatus == "fail");
+                WaitFor(() => page.AGReport.WaitForDownloads(0));
+
+                DeleteTask(page, DialogResult.Cancel);
+                Assert.Same(task, page.AGReport.DataSourceList.Single());
+                Assert.Equal("fail", task.DownloadStatus);
+                Assert.Contains("rpt5", SavedTasks());
+                name = task.ReportName;
+            }
+            // A second page knows the task only from the saved file.
+            using (FrmAGReportGridControl frm = new FrmAGReportGridControl())
+            {
+                AGReportDownloadTask kept = Open(frm).AGReport.DataSourceList.Single();
+                Assert.Equal(name, kept.ReportName);
+                Assert.Equal(new[] { "bdA", "bdB" }, kept.AccountList.Select(a => a.Accname));
             }
         }
 
@@ -125,14 +210,7 @@
                 using (FrmAGReportGridControl frm = new FrmAGReportGridControl())
                 {
                     AGReportGridControl page = Open(frm);
-                    Answer<FrmNewReporTask>(dlg =>
-                    {
-                        Call(Field<CheckAccountList>(dlg, "checkAccountList"), "CheckAll_LinkClicked", null, null);
-                        Field<DevExpress.XtraEditors.TextEdit>(dlg, "txtReportName").Text = "rpt2";
-                        Call(dlg, "RunNowBtn_Click", new object[] { null });
-                    });
-                    Call(page, "btnNewTask_ControlSelected", new object[] { null });
-                    AGReportDownloadTask task = page.AGReport.DataSourceList.Single();
+                    AGReportDownloadTask task = RunNewTask(page, "rpt2");
                     // Nothing is forwarded yet, so the connected request stays pending while the
                     // cancel is issued.
                     WaitFor(() => asked.IsCompleted);
@@ -142,7 +220,7 @@
                     // the start-download item on a running task cancels it, as the asserted status
                     // shows.
                     Call(page, "contextMenuStrip_Opening", menu, new System.ComponentModel.CancelEventArgs());
-                    Call(page, "contextMenuStrip_ItemClicked", menu, new ToolStripItemClickedEventArgs(menu.Items["menuItemStartDownload"]));
+                    ClickMenu(page, "menuItemStartDownload");
                     // The relay is joined to the server on port 8018 only after the cancel. Its
                     // refusal therefore arrives late and must not overwrite the cancelled status.
                     var server = new System.Net.Sockets.TcpClient("127.0.0.1", 8018);
@@ -151,6 +229,9 @@
                     WaitFor(() => page.AGReport.WaitForDownloads(0));
                     Assert.Equal("canceldownload", task.DownloadStatus);
                     Assert.Equal("用户取消下载", task.ErrorMsg);
+                    // Cancelling the download is not deleting the task.
+                    Assert.Same(task, page.AGReport.DataSourceList.Single());
+                    Assert.Contains("rpt2", SavedTasks());
                 }
             }
             finally { app["AsyncReportServiceAddr"] = addr; relay.Stop(); }
@@ -161,7 +242,10 @@
         {
             // Tab-separated despite the csv extension, and written in GB2312. The header and two
             // rows become the first three rows of the sheet.
-            File.WriteAllText(Path.Combine(dir, "BaiduReport", "done.csv"), "账户\t展现\t消费\r\nbdA\t1200\t45.5\r\nbdB\t30\t2\r\n", System.Text.Encoding.GetEncoding("GB2312"));
+            string csv = Path.Combine(dir, "BaiduReport", "done.csv");
+            string text = "账户\t展现\t消费\r\nbdA\t1200\t45.5\r\nbdB\t30\t2\r\n";
+            System.Text.Encoding gb = System.Text.Encoding.GetEncoding("GB2312");
+            File.WriteAllText(csv, text, gb);
             using (FrmAGReportGridControl frm = new FrmAGReportGridControl())
             {
                 AGReportGridControl page = Open(frm);
@@ -172,19 +256,26 @@
                 string xlsx = Path.Combine(dir, "done.xlsx");
                 // Queues the save dialog's answer before the menu click opens that dialog modally.
                 SaveAs(xlsx);
-                ContextMenuStrip menu = Field<ContextMenuStrip>(page, "contextMenuStrip");
-                Call(page, "contextMenuStrip_ItemClicked", menu, new ToolStripItemClickedEventArgs(menu.Items["menuItemSaveAs"]));
+                ClickMenu(page, "menuItemSaveAs");
 
                 using (FileStream fs = File.OpenRead(xlsx))
                 {
                     var sheet = new NPOI.XSSF.UserModel.XSSFWorkbook(fs).GetSheetAt(0);
                     Assert.Equal(new[] { "账户", "展现", "消费" }, sheet.GetRow(0).Cells.Select(c => c.StringCellValue));
+                    Assert.Equal("bdA", sheet.GetRow(1).GetCell(0).ToString());
                     Assert.Equal("bdB", sheet.GetRow(2).GetCell(0).ToString());
+                    // Real numbers, not text that looks like them, or the formats have no effect.
+                    Assert.Equal(1200d, sheet.GetRow(1).GetCell(1).NumericCellValue);
+                    Assert.Equal(45.5, sheet.GetRow(1).GetCell(2).NumericCellValue);
+                    Assert.Equal(30d, sheet.GetRow(2).GetCell(1).NumericCellValue);
+                    Assert.Equal(2d, sheet.GetRow(2).GetCell(2).NumericCellValue);
                     // 1200 under 展现 gets the integer thousands format and 45.5 under 消费 gets two
                     // decimals, so each numeric column keeps its own format.
                     Assert.Equal("#,##0", sheet.GetRow(1).GetCell(1).CellStyle.GetDataFormatString());
                     Assert.Equal("#,##0.00", sheet.GetRow(1).GetCell(2).CellStyle.GetDataFormatString());
                 }
+                // The export is a copy: the downloaded report stays as it was.
+                Assert.Equal(text, File.ReadAllText(csv, gb));
             }
         }
     }
